While one tutorial is playing, a request to play another is dropped with only a warning. The second tutorial never runs, and neither the complete nor the skipped event is raised for it, so code waiting for its end waits forever. Callers should be able to ask for a tutorial to wait its turn: waiting tutorials play in request order, each at most once, as soon as the one before them ends. Callers should also be able to check whether a tutorial is waiting and withdraw waiting ones, which are then reported skipped but not recorded as such. Plain play requests during a tutorial stay ignored.

PlayTutorial begins with a guard: if IsUserInTutorial() is true, it logs a warning with both ids and returns. That protects the one-at-a-time rule, but the request is lost. Nothing remembers the id, and nothing is raised for it. The caller has to notice the refusal by itself, and the method returns void, so there is not even a result to look at.

This sits badly with the promise in the method's own summary. A tutorial that is unknown or already finished raises TutorialSkipped at once, precisely so that whoever waits for its end goes on. The busy case is the one refusal that leaves such a waiter hanging. I know that the presentation actions attach one handler to both TutorialComplete and TutorialSkipped, which is exactly the kind of code that depends on one of the two arriving.

The simplest response would be to raise TutorialSkipped in the busy case as well. I reject that because it changes what today's callers get, and because it is the wrong answer for a tutorial the user should still see. Making PlayTutorial itself queue is no better: a caller that now relies on the request being ignored would suddenly get a tutorial later on. So waiting becomes something a caller asks for explicitly, through a separate QueueTutorial, and PlayTutorial keeps its guard and its warning text.

The state needed is small: a list of ids in request order, next to _currentTutorial. I choose a List<int> over a Queue<int> because ids must also be removable from the middle, both when a caller withdraws one and when somebody plays a waiting id directly. The list lives only in memory. Progress storage and the messages to the server know nothing about waiting, and I see no reason to teach them.

A queued id gets its turn through an ordinary PlayTutorial call, so definition lookup, progress check and resume all happen at that moment rather than when the request is made. That matters because the stored progress may change while the id waits. It also means there is no second start path to keep in step with the first.

PlayTutorial removes the id from the list right after the guard. This covers two situations with one line. When the queue starts an id, the removal is what moves the queue on. When a caller plays a waiting id directly, for instance from a TutorialComplete listener, the waiting request is used up, so the same tutorial does not come round again and produce a stray second end event. For an id that is not waiting, Remove simply finds nothing.

The queue has to advance when a tutorial ends, and the two places for that are the last lines of OnTutorialComplete and OnTutorialSkip, after the static event is raised. I want listeners to go first: if one of them starts a follow-up tutorial straight away, that one plays, and the queue sees that the user is in a tutorial and waits for the next end. Advancing inside EndTutorial would be one call instead of two, but it would start the next tutorial before anyone hears about the previous one.

Advancing is a loop, not a single call. It runs while ids are waiting and no tutorial is playing, and it always plays the id at index 0. A waiting id may turn out to be unknown or already finished; then PlayTutorial raises TutorialSkipped and nothing is playing, so the loop must go on to the next. A single call would leave the rest of the list stranded with no later end to wake it.

Take tutorial 3 playing, with a request for 5 and then 7. Today PlayTutorial(5) and PlayTutorial(7) each log a warning and return, and when 3 completes only TutorialComplete(3) is raised. With QueueTutorial(5) and QueueTutorial(7) the list becomes 5, 7. When 3 completes, TutorialComplete(3) is raised, then 5 starts and the list holds 7; when 5 ends, 7 starts. If 5 is already completed in the stored progress, TutorialSkipped(5) is raised instead and 7 starts in the same pass.

Repeated requests need a rule. If 5 is already waiting, or is the tutorial that is playing, another QueueTutorial(5) adds nothing, because the single end that is coming serves every listener. The method still tries to advance the queue afterwards. That is harmless while something plays, and it revives a list that is left standing, say because a listener throws before the advancing call is reached. With nothing playing and nothing waiting, QueueTutorial(5) behaves just like PlayTutorial(5).

Withdrawing has to keep the same promise to waiters. Removing an id silently would recreate the very hang I am addressing, so a withdrawn id raises TutorialSkipped. It does not store progress or send a change event, since the user never saw the tutorial and it must stay playable later. For withdrawing everything I copy the ids and empty the list before raising anything, so a listener that queues something new from its handler neither disturbs the iteration nor has its request wiped.

SkipCurrentTutorial keeps affecting only the current tutorial. With ids waiting, skipping therefore leads to the next one, which I state in its summary; someone who wants silence withdraws the waiting ones first. As nothing queues today, the debug settings that call SkipCurrentTutorial see no difference. OnDestroy empties the list without raising events, because telling listeners to carry on during teardown seems more dangerous than useful.

One assumption deserves a check: the loop relies on a tutorial reporting itself as playing as soon as Play or PlayFromStep returns. The existing guard rests on the same thing for two PlayTutorial calls in a row, so it probably holds, but it should be confirmed in the tutorial class. If a tutorial ends inside its own start call, the end handler advances the queue from there, and the outer loop then finds either an empty list or a playing tutorial and stops.

Tests should pin down the order of several queued ids, the pass over a finished id to the next one, and that a duplicate request yields a single run. They should cover a listener starting its own tutorial ahead of the queue, a direct PlayTutorial using up a waiting id, and withdrawal raising TutorialSkipped while leaving stored progress untouched. One more should hold the old contract: PlayTutorial during a tutorial still warns, raises nothing and leaves the list as it is.

@@ -5,7 +5,9 @@
  * and skip events. Those handlers store progress, queue change events and send tracking data.
  * EndTutorial unsubscribes the handlers and clears _currentTutorial, the state that decides
  * whether another tutorial may start. Until InitGameContextModel has run, PlayTutorial treats
- * every id as unknown and reports it skipped.
+ * every id as unknown and reports it skipped. QueueTutorial keeps the ids that have to wait for a
+ * playing tutorial in _queuedTutorialIds; each time a tutorial ends, the first of them that can
+ * play is started.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
         /// playing does not block a new one.
         /// </summary>
         private ITutorial _currentTutorial;
+        /// <summary>
+        /// Ids waiting for their turn, the next one at index 0. An id is held at most once, and the
+        /// list lives only in memory: it is neither stored nor sent.
+        /// </summary>
+        private readonly List<int> _queuedTutorialIds = new List<int>();
 
         public void InitGameContextModel(IGameContextController gcController)
         {
@@ -97,6 +104,9 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // Dropped without raising TutorialSkipped, so no listener carries on during teardown.
+            _queuedTutorialIds.Clear();
+
             if (_tutorialList != null)
             {
                 _tutorialList.Dispose();
@@ -120,7 +130,8 @@
         /// <summary>
         /// Resumes from the stored step when the user has progress. A tutorial that is unknown,
         /// already completed or skipped does not play: TutorialSkipped is raised for it at once, so
-        /// whoever waits for its end goes on. While another tutorial plays the call is ignored.
+        /// whoever waits for its end goes on. While another tutorial plays the call is ignored;
+        /// QueueTutorial waits for that tutorial to end instead.
         /// </summary>
         public void PlayTutorial(int tutorialId)
         {
@@ -129,6 +140,10 @@
                 Debug.LogWarning(string.Format("Tutorial {0} not played: tutorial {1} is playing", tutorialId, _currentTutorial.TutorialId));
                 return;
             }
+
+            // This call uses up a waiting request for the same id, so the tutorial does not come
+            // round again. PlayQueuedTutorials relies on it to move on to the next id.
+            _queuedTutorialIds.Remove(tutorialId);
 
             // A null list model yields null, so the id is handled like an unknown tutorial.
             TutorialMessage tutorialMessage = _tutorialList != null ? _tutorialList.LoadById(tutorialId) : null;
@@ -163,7 +178,83 @@
         }
 
         /// <summary>
-        /// The tutorial stops on its next frame and then reports itself skipped.
+        /// Plays the tutorial at once when nothing is playing or waiting. Otherwise it waits until
+        /// the playing tutorial and those queued earlier have ended. Its turn is an ordinary
+        /// PlayTutorial call, so definition and progress are checked then, not now. An id that is
+        /// playing or already waiting is not queued again: the one end that is coming serves every
+        /// listener.
+        /// </summary>
+        public void QueueTutorial(int tutorialId)
+        {
+            bool isCurrent = IsUserInTutorial() && _currentTutorial.TutorialId == tutorialId;
+            if (!isCurrent && !IsTutorialQueued(tutorialId))
+            {
+                _queuedTutorialIds.Add(tutorialId);
+            }
+
+            // Also called when nothing was added, so ids left waiting while no tutorial plays get
+            // their turn.
+            PlayQueuedTutorials();
+        }
+
+        /// <summary>
+        /// True only while the tutorial waits; once it starts it is no longer queued.
+        /// </summary>
+        public bool IsTutorialQueued(int tutorialId)
+        {
+            return _queuedTutorialIds.Contains(tutorialId);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting tutorial and raises TutorialSkipped for it, so whoever waits for
+        /// its end goes on. No progress is stored and nothing is sent, so it can still be played
+        /// later. Returns false, and raises nothing, when the id was not waiting.
+        /// </summary>
+        public bool CancelQueuedTutorial(int tutorialId)
+        {
+            if (!_queuedTutorialIds.Remove(tutorialId))
+            {
+                return false;
+            }
+
+            TutorialSkipped(tutorialId);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting tutorial in the same way as CancelQueuedTutorial. The playing
+        /// tutorial is not touched.
+        /// </summary>
+        public void CancelQueuedTutorials()
+        {
+            // Emptied before any event is raised, so a tutorial that a listener queues in response
+            // is kept.
+            int[] cancelledIds = _queuedTutorialIds.ToArray();
+            _queuedTutorialIds.Clear();
+
+            foreach (int cancelledId in cancelledIds)
+            {
+                TutorialSkipped(cancelledId);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting tutorials in order until one plays. An id that is unknown or already
+        /// ended is reported skipped by PlayTutorial, and the next one gets its turn.
+        /// </summary>
+        private void PlayQueuedTutorials()
+        {
+            // PlayTutorial takes the id off the list. Example: 5 and 7 wait and 5 is already
+            // completed; TutorialSkipped is raised for 5 and 7 starts in the same pass.
+            while (_queuedTutorialIds.Count > 0 && !IsUserInTutorial())
+            {
+                PlayTutorial(_queuedTutorialIds[0]);
+            }
+        }
+
+        /// <summary>
+        /// The tutorial stops on its next frame and then reports itself skipped. Only the current
+        /// tutorial is affected: if others are queued, the next of them plays after it.
         /// </summary>
         public void SkipCurrentTutorial()
         {
@@ -209,6 +300,9 @@
 
             Track(tutorial.TutorialId, 0, "complete");
             TutorialComplete(tutorial.TutorialId);
+
+            // Listeners go first: a tutorial started by one of them plays before the waiting ones.
+            PlayQueuedTutorials();
         }
 
         public void OnTutorialSkip(ITutorial tutorial)
@@ -223,6 +317,9 @@
 
             Track(tutorial.TutorialId, 0, "skip");
             TutorialSkipped(tutorial.TutorialId);
+
+            // As after completion, waiting tutorials come after the listeners.
+            PlayQueuedTutorials();
         }
 
         /// <summary>
